Pressing the login button on the Play Games window gives no sign that anything is happening while Google Play Games sign-in runs. The button stays pressable with the "ログイン" label, so a player who presses it again starts another initialize-and-authenticate round on top of the pending one. If sign-in fails, nothing on screen changes. While an attempt is pending, the window should show that sign-in is in progress and ignore further presses. When the attempt ends, the button should come back: logged in on success, or ready to retry on failure. The saved login state must behave exactly as it does today.

Today OnClick_Login reads the saved value under Achivement.LOGIN. If it is not the login marker, the method builds a default PlayGamesClientConfiguration, calls PlayGamesPlatform.InitializeInstance and PlayGamesPlatform.Activate, and then hands a callback to Social.localUser.Authenticate. Between that call and the callback, the window does nothing visible. The login button keeps its interactable state, its "ログイン" label and the login sprite. The UI only changes inside the callback, and only when success is true. For failure there is no branch at all, as the comment above the block says: a failed attempt leaves the UI and the saved state unchanged.

That causes two problems. First, sign-in goes through the platform's own flow and can take a noticeable time, so the player sees a button that looks as if it did nothing. Pressing it again runs the whole sign-in path a second time: another configuration, another InitializeInstance, another Activate and another Authenticate, with a second callback that will eventually repeat the success work, including Achivement.CommitLocalAchievements. Second, when the attempt fails the player gets no signal that it ended, so there is no clear moment when retrying makes sense.

I want the window to have a third visual state besides logged in and logged out: sign-in pending. It needs a flag that is true from just before Authenticate is called until the callback runs. While the flag is set, the login button is non-interactable and its label reads "ログイン中…", kept in a constant next to the flag. The callback clears the flag first, whatever the result. On success it re-enables the login button alongside the existing logged-in setup. On failure it re-enables the button and puts back the "ログイン" label and login sprite, so the player can try again.

Disabling the button alone would stop taps through the UI. OnClick_Login is public, though, and the map tests drive it by name ("click PlayGameWindow.OnClick_Login"), so a press can reach the method without going through the Button's interactable check. I therefore also put an early return at the top of OnClick_Login while the flag is set, with a log line in the same "GPG ..." style as the rest of the method. The guard sits before the PlayerPrefs read, so a press during a pending attempt touches neither the platform nor the saved state. This matters for the logout branch as well: if the saved state somehow flipped during an attempt, a press must not call SignOut on a half-finished sign-in.

I set the flag after Activate and before Authenticate, not inside the callback's surroundings. On some setups the platform can invoke the callback synchronously, for example when the user is already authenticated. Setting the flag and switching the UI before the call keeps that case correct: the pending state appears and is cleared immediately by the callback, leaving the logged-in look. Setting it after the call would leave the flag stuck at true.

The pending look goes into a small private method, SetAuthenticatingUI. It disables the login button, keeps btnAchievement disabled with objBtnCover shown, and sets the progress label with the login sprite. The failure reset goes into a second method, OnAuthenticateFailed, which re-enables the login button and restores the login label and sprite. It leaves btnAchievement and objBtnCover alone. They were already locked, because a sign-in attempt only starts from the logged-out branch, and SetAuthenticatingUI kept them locked. A failure therefore lands the window exactly where it was before the press. I considered reusing ResetLogoutUI for the failure path, but it writes the logout marker to PlayerPrefs and saves. The failure path should leave the saved state unchanged, so a separate reset that touches only the button is the right fit.

OnOpenBeforeAni also needs attention, because it is where the window rebuilds its buttons from the saved state. If the window object is reused and reopened while an attempt is still pending, restoring from PlayerPrefs would show a pressable "ログイン" button over a sign-in that has not finished. So after finding btnLoginText, the open path checks the flag. If it is set, it shows the pending look and returns early, before the saved-state logic. Otherwise it makes sure btnLogin is interactable, since a previous session of the same object could in principle have left it disabled, and then continues into the existing branches unchanged. If the window is instantiated fresh on every open, which the "(Clone)" lookup in OnGPGNativeLogout suggests, the flag starts false and this branch never runs. It costs nothing then.

ResetLogoutUI I leave as it is. If a native logout arrives through OnGPGNativeLogout while an attempt is pending, it sets the label to "ログイン" and writes the logout marker, but the button stays non-interactable because that method never touches btnLogin.interactable. The pending callback then clears the flag and either logs in or takes the failure path, and both re-enable the button. The window still converges on a consistent state, and the behaviour of that static entry point does not change.

The comments need updating to match. The note above the sign-in block now says that a failed attempt returns the button to its login look and still leaves the saved state unchanged. The file header gains a sentence about the pending state. The logout path under else is untouched: it still calls PlayGamesPlatform.Instance.SignOut and ResetLogoutUI immediately, because sign-out completes synchronously from this window's point of view and needs no pending state.

Take a first launch where the key is missing, so PlayerPrefs.GetString returns an empty string. Under the present lines, one press leaves the button showing "ログイン" and pressable. A second press before the callback calls InitializeInstance, Activate and Authenticate again. If the first attempt then fails, the window looks exactly as it did before the first press. Under the new lines, the first press shows "ログイン中…" on a disabled button. A second call to OnClick_Login logs "GPG Authenticate already in progress!!" and returns without touching the platform or PlayerPrefs. On failure the callback clears the flag, logs "GPG Authenticate failed!!", and the button is pressable again with "ログイン" and the login sprite. The saved value is still the empty string.

For a successful attempt from the same start, the present and new lines end identically. The label is "ログアウト" with the logout sprite, btnAchievement is interactable, the cover is hidden, the login marker is saved under Achivement.LOGIN, and CommitLocalAchievements runs once. The one observable difference is the explicit btnLogin.interactable = true, which restores what SetAuthenticatingUI turned off. A player already logged in, whose saved value equals the login marker, sees no change at all. The press still goes straight to SignOut and ResetLogoutUI, because the flag is never set on that path.

Nothing outside the window calls the new members. MapMainWindow still opens the window through MapUIManager.Instance.Open<PlayGameWindow>(), and the prefab builder still constructs it under the same name. OnClick_Login, OnClick_Achievement, OnClick_Close, ResetLogoutUI and OnGPGNativeLogout keep their names and signatures. The only new serialized or public surface is none at all: the flag and the label constant are private, and both helpers are private methods. That matters because adding a serialized reference would leave existing prefabs with a null field.

A test should pin down that after one OnClick_Login from the logged-out state the button is non-interactable with the progress label, and that a second call during that time leaves PlayerPrefs and the label untouched. With a sign-in that fails, as it probably does in the test environment, it should check that the button is interactable again with "ログイン" and that the saved value did not change. The map test that clicks OnClick_Login and waits five frames is a natural place for these checks, depending on whether its callback has arrived by then.

Finally, I considered putting the in-progress and failure feedback into a separate status text. That would need a new serialized Text in the prefab, which does not exist yet, and existing prefabs would get a null reference. Reusing the login button's own label keeps the change inside this window and its current wiring.

@@ -2,8 +2,9 @@
  * Handles sign-in to Google Play Games services and opens its achievements screen. The login state
  * is kept in PlayerPrefs, and the window restores its buttons from that saved value each time it
  * opens. The login button either authenticates or signs out, depending on the saved state, and a
- * successful sign-in commits locally stored achievements. A static entry point lets a logout
- * reported from elsewhere reset the open window's UI.
+ * successful sign-in commits locally stored achievements. While a sign-in attempt is pending the
+ * login button is disabled and shows a progress label, and a failed attempt makes it pressable
+ * again. A static entry point lets a logout reported from elsewhere reset the open window's UI.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -31,6 +32,14 @@
 
     string LoginState;
 
+    /// <summary>
+    /// True from the moment a sign-in attempt starts until its Authenticate callback runs; further
+    /// presses of the login button are ignored meanwhile.
+    /// </summary>
+    bool isAuthenticating;
+
+    const string LOGIN_PROGRESS_TEXT = "ログイン中…";
+
 
     /// <summary>
     /// Finds the window by its instantiated clone name; when none is open nothing changes, and the
@@ -59,6 +68,32 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Shows that a sign-in attempt is pending: the login button cannot be pressed and its label
+    /// tells the player to wait. Achievements stay locked until the attempt succeeds.
+    /// </summary>
+    void SetAuthenticatingUI()
+    {
+        btnLogin.interactable = false;
+        btnAchievement.interactable = false;
+        objBtnCover.SetActive(true);
+
+        btnLoginText.text = LOGIN_PROGRESS_TEXT;
+        btnLogin.image.sprite = btnLoginBg;
+    }
+
+    /// <summary>
+    /// Ends a sign-in attempt that did not succeed, putting the button back to its login look so
+    /// the player can try again. The saved state is left as it was.
+    /// </summary>
+    void OnAuthenticateFailed()
+    {
+        btnLogin.interactable = true;
+
+        btnLoginText.text = "ログイン";
+        btnLogin.image.sprite = btnLoginBg;
+    }
+
     public void OnClick_Close()
 	{
 		CloseWindow();
@@ -70,6 +105,15 @@
 
         btnLoginText = btnLogin.GetComponentInChildren<Text>();
 
+        // A sign-in started earlier may still be waiting for its callback; keep showing it as
+        // pending instead of restoring the saved state.
+        if (isAuthenticating)
+        {
+            SetAuthenticatingUI();
+            return;
+        }
+        btnLogin.interactable = true;
+
         LoginState = PlayerPrefs.GetString(Achivement.LOGIN);
         Debug.Log("GPG PlayGameWindow Login State = " + LoginState);
         // Any value other than the login marker, including a missing key, counts as logged out.
@@ -94,9 +138,16 @@
 
     public void OnClick_Login()
     {
+        // Only one sign-in attempt runs at a time; presses while one is pending do nothing.
+        if (isAuthenticating)
+        {
+            Debug.Log("GPG Authenticate already in progress!!");
+            return;
+        }
+
         LoginState = PlayerPrefs.GetString(Achivement.LOGIN);
         // Each sign-in attempt initializes and activates the platform before it authenticates; a
-        // failed attempt leaves the UI and the saved state unchanged.
+        // failed attempt returns the button to its login look and leaves the saved state unchanged.
         if (LoginState.CompareTo(Achivement.LOGIN) != 0)
         {
             Debug.Log("GPG initializeInstance start!!");
@@ -108,12 +159,19 @@
             Debug.Log("GPG Activate start!!");
             PlayGamesPlatform.Activate();
 
+            // Set before authenticating, since the callback may run right away.
+            isAuthenticating = true;
+            SetAuthenticatingUI();
+
             Social.localUser.Authenticate((bool success) =>
             {
+                isAuthenticating = false;
+
                 if (success)
                 {
                     Debug.Log("GPG Authenticate success!!");
 
+                    btnLogin.interactable = true;
                     btnAchievement.interactable = true;
                     objBtnCover.SetActive(false);
 
@@ -124,6 +182,11 @@
                     PlayerPrefs.Save();
 
                     Achivement.CommitLocalAchievements();
+                }
+                else
+                {
+                    Debug.Log("GPG Authenticate failed!!");
+                    OnAuthenticateFailed();
                 }
             });
         }
